The application update check throws when either the current or the new version text is not something System.Version accepts, for example "1.2.x" or "7". That breaks the question whether any update is available, including for headset models that have nothing to do with the bad text. Nothing says which of the two versions was at fault either. An unreadable application version should count as no application update and leave the model check running. Callers should also be able to get a readable message naming the version, its text and the reason. Readable, null and empty versions must give today's answers.

The weak spot is isHSUUpdateAvailable. It checks that both version strings are non-empty and then hands each one to the System.Version constructor. The comment above that code already admits that the constructor throws on text that is not two to four numeric parts. Nothing in the method deals with that, so the exception goes straight to whoever asked a yes-or-no question.

The damage goes further than the application's own version. isUpdateAvailable calls isHSUUpdateAvailable first and returns true if it says yes. When that call throws, the method never gets as far as the per-model firmware records. One bad piece of text about the application therefore hides a firmware update for a headset, although the two have no bearing on each other.

I know that the new version arrives through setNewHSUVersion from a tag value read by the update code, and that the version window passes the result of isHSUUpdateAvailable along with its other values. So the text probably comes from a downloaded document, and a slip in that document can keep the window from being filled. That is a poor outcome for a typing error in one field.

Take current "1.2.3" and new "1.2.x". Under the present lines the second constructor call throws a FormatException, and the caller learns neither which of the two texts was bad nor what it contained. Under the new lines isHSUUpdateAvailable returns false, isUpdateAvailable moves on to the models, and the new query answers: The new application version "1.2.x" cannot be read: every part has to be a whole number.

Take current "1.2.3" and new "1.10.0", the example in the comment. Both parse today, 2 is compared with 10, and the answer is true. With the new lines both still parse through the same constructor, the same CompareTo runs and the answer is still true. The message is empty in that case, because there is nothing to complain about. Readable input must not notice the change at all.

The simplest repair would be a try block around the body of isHSUUpdateAvailable that returns false. I don't want to stop there, because it trades a loud failure for a silent one: a mistyped version would look exactly like being up to date. Returning false is only acceptable if the reason can still be asked for, so the tolerant answer and the explanation belong together. That is why I add getHSUVersionError next to the version accessors.

The opposite approach is to reject bad text when it is set. I decide against it because setNewHSUVersion also triggers setHSUDownloadURL, and throwing or returning early there would change what the rest of the update code sees. The download code also reads the new version back with getNewHSUVersion, so the stored text has to remain exactly what was handed in. Judging the text only when it is compared or explained leaves the setters alone.

I also prefer not to store the error in a field. A stored message would have to be refreshed by both setters, set up in the constructor and cleared on disposal, and it would be wrong whenever one of those was forgotten. Working it out from the two current strings on each call costs two small parses and can't go stale. It also means the caller need not call isHSUUpdateAvailable first to get a meaningful message.

The parsing goes into one private helper, tryReadHSUVersion, used by both the comparison and the message, so the two can't disagree about what counts as readable. It keeps calling the constructor and catches what that constructor documents, rather than moving to Version.TryParse. TryParse would need a newer framework than this code may be built for, and it gives only a bare failure, whereas the exception type tells me which rule the text broke.

There are four such types. ArgumentOutOfRangeException means a negative part, ArgumentException a wrong number of parts, FormatException a part that is not a number, and OverflowException a part that is too large. The first derives from the second, so it has to be caught first or the compiler rejects the order. I do not catch Exception in general, since anything outside these four would be a real fault and should still surface. For "7" the reason is the part count, for "1.-2" the negative part, and for "1.99999999999" the size.

Null and empty strings need separate care. Today either one makes the method skip the comparison and return false without parsing anything. The helper returns false for them with an empty reason, and the message builder treats an empty reason as nothing to report. A version that is simply not known yet therefore does not turn into an error. If the current version is "abc" and the new one is empty, the answer is false as before, but the message does name the current version, because that text really is unreadable.

Both texts can be bad at once. isHSUUpdateAvailable stops at the first, which is enough for a boolean. getHSUVersionError looks at each on its own and joins the two sentences with a space, trimming when only one is there, so that somebody correcting the data sees both mistakes together. The sentences are plain English constants in this class; if the program translates its texts, whoever displays them still has to decide how to handle that.

One behaviour needs checking outside this class: a caller that relies on catching the exception to detect bad version data will no longer get it and should ask getHSUVersionError instead. I consider that unlikely, because a method named like this one invites a plain condition, but the update code is worth a look. The comments need mending too, as the one in isHSUUpdateAvailable describes the throw, and the overview at the top should say how unreadable text is treated.

A test should pin down the readable pairs first: older, equal and newer, giving true, false and false with an empty message. Then "1.2.x", "7", "1.-2" and "1.99999999999" as the new version should each return false and produce their own reason, and the same texts as the current version should be named as current. Null and empty should give false and no message. Finally, a model record that can be updated should make isUpdateAvailable return true even when the application version is unreadable, since that is the case that matters most to the user.

@@ -1,7 +1,9 @@
 /*
  * Keeps the update state for the host application and a list of per-model firmware records, and
  * answers whether any update is available. The application side compares a current and a new
- * version string. Each model record is looked up by model name, created on demand through
+ * version string. One that cannot be read as a version number counts as no application update,
+ * and getHSUVersionError gives the reason for it.
+ * Each model record is looked up by model name, created on demand through
  * createFWVersionObject, and disposed with this object. The destination of the setup file is built
  * once in the constructor from the common application data folder. Release-note paths are cached
  * on first read, so setReleaseNoteURL has to run before getReleaseNoteDestnFileName is first
@@ -26,6 +28,13 @@
     private String m_hStrReleaseNoteURL;
     private String m_hStrReleaseNoteDestn;
 
+    // Reasons given by getHSUVersionError, one for each way in which System.Version turns a text
+    // down.
+    private const String HSU_VERSION_BAD_PART_COUNT = "it needs two to four parts separated by dots";
+    private const String HSU_VERSION_BAD_PART_TEXT = "every part has to be a whole number";
+    private const String HSU_VERSION_NEGATIVE_PART = "no part may be negative";
+    private const String HSU_VERSION_PART_TOO_LARGE = "one of its parts is too large";
+
 
     /// <summary>
     /// Holds at most one record per model name, because setThisHSModelInfo looks the name up before
@@ -163,6 +172,8 @@
 
     public bool isUpdateAvailable()
     {
+        // An application version that cannot be read counts as no application update. It does not
+        // end the check, so the model records are still asked.
         if (isHSUUpdateAvailable())
         {
             return true;
@@ -202,6 +213,19 @@
         setHSUDownloadURL();
     }
 
+    /// <summary>
+    /// Says why the application versions cannot be compared, with one sentence for each version
+    /// that cannot be read. Empty when there is nothing to report. A null or empty version counts
+    /// as not known, not as an error.
+    /// </summary>
+    public String getHSUVersionError()
+    {
+        String l_hStrCurrentError = describeHSUVersionError("current", m_hStrCurrentHSUVersion);
+        String l_hStrNewError = describeHSUVersionError("new", m_hStrNewHSUVersion);
+
+        return string.Format("{0} {1}", l_hStrCurrentError, l_hStrNewError).Trim();
+    }
+
     public String getReleaseNoteURL()
     {
         return m_hStrReleaseNoteURL;
@@ -231,14 +255,15 @@
 
     public bool isHSUUpdateAvailable()
     {
-        // Both strings are parsed by System.Version, which throws on text that is not two to four
-        // numeric parts. The comparison is numeric per part, so current "1.2.3" against new
-        // "1.10.0" gives 2 < 10 and returns true.
-        if ((false == string.IsNullOrEmpty(m_hStrCurrentHSUVersion)) && (false == string.IsNullOrEmpty(m_hStrNewHSUVersion)))
-        {
-            Version l_hCurrentVer = new Version(m_hStrCurrentHSUVersion);
-            Version l_hNewVer = new Version(m_hStrNewHSUVersion);
-
+        // Text that System.Version does not accept gives false here, and getHSUVersionError says
+        // what is wrong with it. The comparison is numeric per part, so current "1.2.3" against
+        // new "1.10.0" gives 2 < 10 and returns true.
+        Version l_hCurrentVer = null;
+        Version l_hNewVer = null;
+        String l_hStrReason = null;
+        if (tryReadHSUVersion(m_hStrCurrentHSUVersion, out l_hCurrentVer, out l_hStrReason)
+            && tryReadHSUVersion(m_hStrNewHSUVersion, out l_hNewVer, out l_hStrReason))
+        {
             int l_iCompare = l_hCurrentVer.CompareTo(l_hNewVer);
             if (l_iCompare < 0)
             {
@@ -258,6 +283,56 @@
     }
 
     // HELPER Functions
+    private String describeHSUVersionError(String f_hStrWhich, String f_hStrVersion)
+    {
+        Version l_hVersion = null;
+        String l_hStrReason = null;
+
+        // An unreadable version without a reason is a null or empty one, which is no error.
+        if (tryReadHSUVersion(f_hStrVersion, out l_hVersion, out l_hStrReason) || string.IsNullOrEmpty(l_hStrReason))
+        {
+            return string.Empty;
+        }
+
+        return string.Format("The {0} application version \"{1}\" cannot be read: {2}.", f_hStrWhich, f_hStrVersion, l_hStrReason);
+    }
+
+    private bool tryReadHSUVersion(String f_hStrVersion, out Version f_hVersion, out String f_hStrReason)
+    {
+        f_hVersion = null;
+        f_hStrReason = string.Empty;
+        if (string.IsNullOrEmpty(f_hStrVersion))
+        {
+            return false;
+        }
+
+        // Only the exceptions that stand for unusable text are caught. ArgumentOutOfRangeException
+        // derives from ArgumentException, so it has to come first.
+        try
+        {
+            f_hVersion = new Version(f_hStrVersion);
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            f_hStrReason = HSU_VERSION_NEGATIVE_PART;
+        }
+        catch (ArgumentException)
+        {
+            f_hStrReason = HSU_VERSION_BAD_PART_COUNT;
+        }
+        catch (FormatException)
+        {
+            f_hStrReason = HSU_VERSION_BAD_PART_TEXT;
+        }
+        catch (OverflowException)
+        {
+            f_hStrReason = HSU_VERSION_PART_TOO_LARGE;
+        }
+
+        return false;
+    }
+
     private void setUpdateFileDestnPath()
     {
          String l_hAppDataDir = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
